The layers database stores a table of layer names and bit values, but offers no way to use it. Anyone who wants a mask for a few named layers, or the names behind a mask, has to walk the table and do the bit arithmetic themselves, and each place that does so can treat a misspelled name differently. Let the database answer both questions itself: names to a combined mask, and a mask back to names. An unknown name should fail clearly instead of quietly giving a wrong mask. Existing assets and fields must keep working unchanged.

The class is pure storage today. Its own header says that nothing in it reads or changes the table or the flags, and the comment on `MaskLayers` explains that entries can be joined with a bitwise OR, using `Layer1 | Layer3` as the example. That is an instruction to the caller, since no member carries it out. The knowledge of how to use the table lives in a comment, and any code that needs it has to write its own loop over public fields.

The need shows in a small example. To get the mask for Layer1 and Layer3 at present, a caller searches `MaskLayers` for the two names, reads 1 and 4 from `layervalue`, and ORs them into 5. If the second name is typed as "Layr3", a plain search loop finds nothing and the result is probably 1, which looks like a perfectly good mask. With the new `GetMask`, the correct names give 5 and the misspelled one raises an `ArgumentException` that quotes "Layr3". I prefer the exception to skipping the name, because a mask that lacks one bit is hard to trace back to a typo.

The other direction is more delicate, so I put the membership test on `Layer` itself as `IsIn`. The obvious test, `(mask & layervalue) != 0`, is enough for the defaults, where every value is a single bit. But the table is public and saved with the asset, so an entry could hold several bits. For an entry of 3 and a mask of 1, that test would claim the entry is present although only half of it is. Comparing the masked value with `layervalue` requires every bit. That comparison alone would accept an entry whose value is 0 for any mask, so `IsIn` rules out zero first.

`GetLayerNames` then keeps the entries for which `IsIn` holds and returns their names in table order. For 5 it gives Layer1 and Layer3; for 0 it gives an empty array. The defaults stop at bit 30, so the sign bit has no name: a mask of -1 yields all 31 default names, and turning those back into a mask gives 2147483647, not -1. Throwing on unnamed bits would make an "everything" mask unusable here, so I leave them out of the result and say so in the comment.

I considered deriving the value from the position in the array, since the defaults follow 1 << (N - 1). That would ignore `layervalue`, which is the field the asset actually stores, and would go wrong as soon as someone reorders the table. A dictionary keyed by name would have to be kept in step with a public array that anyone can alter, and with 31 default entries a linear search is cheap enough. `Array.Find`, `Array.FindAll` and `Array.ConvertAll` come with the `System` namespace, which the exception needs as well.

Names are compared exactly, including case. If two entries share a name, the first one in the table wins, because `Array.Find` stops at the first match. Calling `GetMask` with no names returns 0, which is the natural empty mask.

Only methods are new, so Unity has no additional field to serialize and saved assets keep their shape. `MaskLayers`, `layervalue` and `layername` keep their names, types and defaults, so code that reads them directly still works. The header comment does have to change, because its claim that nothing in the class reads the table becomes false; what stays true is that nothing here modifies it. The comment on the table should also point to the two lookups next to its OR example.

A test should pin down that Layer1 with Layer3 gives 5 and that 5 gives those names back in that order, that Layer31 alone gives 1073741824, and that an unknown name throws. It should also cover an entry with value 0, which must never be listed, and an entry with value 3, which must be listed for a mask of 3 but not for 1.

@@ -1,6 +1,7 @@
 /*
- * Keeps a table of 31 named layer bits and two setup flags in a ScriptableObject asset. Nothing in
- * this class reads or changes them, so they only hold whatever the asset stores.
+ * Keeps a table of 31 named layer bits and two setup flags in a ScriptableObject asset. The table
+ * can be searched to turn layer names into a mask and a mask back into names. Nothing in this class
+ * changes the table or the flags, so they only hold whatever the asset stores.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,21 @@
             /// </summary>
             public int layervalue;
             public string layername;
+
+            /// <summary>
+            /// Tells whether every bit of this entry is set in the mask. An entry without any bits
+            /// is never part of a mask.
+            /// </summary>
+            public bool IsIn(int mask)
+            {
+                return layervalue != 0 && (mask & layervalue) == layervalue;
+            }
         }
 
         /// <summary>
         /// The defaults cover bits 0 through 30, one bit per entry. Because no two entries overlap,
         /// any set of them can be joined with a bitwise OR; for example, Layer1 | Layer3 is 1 | 4 =
-        /// 5.
+        /// 5. GetMask joins entries by name, and GetLayerNames lists the entries found in a mask.
         /// </summary>
         public Layer[] MaskLayers = new Layer[]
         {  new Layer(){ layervalue = 1,          layername = "Layer1"},
@@ -68,6 +78,36 @@
         new Layer(){ layervalue = 536870912,  layername = "Layer30"},
         new Layer(){ layervalue = 1073741824, layername = "Layer31"},
         };
+
+        /// <summary>
+        /// Joins the values of the named layers; with the default table, "Layer1" and "Layer3" give
+        /// 5. Names must match exactly, and the first entry wins if a name occurs twice. No names
+        /// give 0, and a name that is not in the table throws an ArgumentException.
+        /// </summary>
+        public int GetMask(params string[] names)
+        {
+            int mask = 0;
+            foreach (string layerName in names)
+            {
+                Layer layer = Array.Find(MaskLayers, entry => entry.layername == layerName);
+                if (layer == null)
+                {
+                    throw new ArgumentException("No layer is named '" + layerName + "'.", "names");
+                }
+                mask |= layer.layervalue;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the names of the layers contained in the mask, in table order. Bits that no entry
+        /// covers, such as the sign bit in the default table, are left out.
+        /// </summary>
+        public string[] GetLayerNames(int mask)
+        {
+            Layer[] contained = Array.FindAll(MaskLayers, entry => entry.IsIn(mask));
+            return Array.ConvertAll(contained, entry => entry.layername);
+        }
     }
 	
 }
